When a bulk customer insert or update fails partway through, the error reaches the caller but no customer change is signalled. Any rows already stored by then go unannounced, so devices watching for changes can keep showing stale customers. A failed bulk call should still announce a customer change, and the caller must keep receiving the same error as today.

Both bulk overrides call the base first and only then look at `result.Any()` to decide whether to signal. That ordering works when the base returns, but an exception from `base.Inserts` or `base.Updates` leaves the method before the check is reached. The decision therefore rests on a return value that a failed call never produces. For a list of customers this matters, because a failure on a late row says nothing about the earlier ones. Whether the base wraps the whole list in a transaction still has to be checked; if it writes row by row, the early rows are probably stored and nobody is told.

Take a list of three customers where the third violates a constraint. Under the present lines `base.Inserts(entities)` throws, `result` is never assigned, and `UpdateTracking("customer")` is not called, even if two rows are already in the table. Under the new lines the exception is caught in `RunBulk`, the "customer" key is signalled once, and the same exception continues to the caller. A call where the base returns an empty list behaves as before: `RunBulk` hands the list back, `Any()` is false and no signal goes out.

I could check how many rows were really written before signalling, but the exception carries no such count, and asking the database again right after a failure is fragile. Signalling on every failure is the safer side to err on: if the base did roll everything back, the cost is one needless refresh, whereas a missed signal probably leaves stale customers in place until some later change. A plain `finally` would also be shorter, but it would signal for an empty result too, which the `Any()` check deliberately avoids. Since both overrides need identical handling, I put it in one private helper that takes the base method as a delegate, so the two cannot drift apart.

The delicate case is the signal failing as well. If the connection is down, the bulk call throws and `UpdateTracking` probably throws next, and that second exception would replace the first. The caller would then see a tracking error instead of the real cause. So the signal inside the failure path has its own catch that drops its error, and a bare `throw` afterwards passes on the original exception with its stack trace. On the successful path a tracking error is not swallowed, because that signal stays outside the helper. The POS and the print client both resolve `ICustomerRepository`, and nothing in their contract changes. The comments on the bulk rule need to mention failure as well.

A test should use a tracking fake and a base that fails during a bulk call, and assert one "customer" signal plus the original exception, for inserts and updates alike. A second case should make the fake throw too and still expect the bulk error. A third should confirm that an empty result sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Adds change tracking to customer persistence. Each remove, insert or update override calls the
  * base operation first, then signals the fixed key "customer" through the tracking repository.
- * Bulk inserts and updates signal only when the base returns a non-empty list. The three remove
- * overloads signal unconditionally, whatever the base call matched.
+ * Bulk inserts and updates signal when the base returns a non-empty list, and also when the base
+ * call throws, as some rows may be stored by then. The three remove overloads signal
+ * unconditionally, whatever the base call matched.
  */
 using NORRIRIA.DB.Infrastructure;
 using NORRIRIA.Domain;
@@ -88,11 +89,12 @@
         }
 
         /// <summary>
-        /// The Any check skips the signal when the base returns an empty list.
+        /// The Any check skips the signal when the base returns an empty list. If the base throws,
+        /// RunBulk sends the signal.
         /// </summary>
         public override List<Customer> Inserts(List<Customer> entities)
         {
-            var result = base.Inserts(entities);
+            var result = RunBulk(base.Inserts, entities);
             
                 //tracking
                 if (result.Any())
@@ -104,11 +106,35 @@
         }
 
         /// <summary>
-        /// As with Inserts, an empty result from the base sends no signal.
+        /// Runs a bulk base call. If it throws, rows written before the failure may be stored, so
+        /// the change is signalled before the error goes on to the caller.
+        /// </summary>
+        private List<Customer> RunBulk(System.Func<List<Customer>, List<Customer>> bulk, List<Customer> entities)
+        {
+            try
+            {
+                return bulk(entities);
+            }
+            catch
+            {
+                try
+                {
+                    _trackingRepo.UpdateTracking("customer");
+                }
+                catch
+                {
+                    //the bulk error is the one the caller needs
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// As with Inserts, an empty result from the base sends no signal, and a failure does.
         /// </summary>
         public override List<Customer> Updates(List<Customer> entities)
         {
-            var result = base.Updates(entities);
+            var result = RunBulk(base.Updates, entities);
             
                 //tracking
                 if (result.Any())
